The maximum length box on the text box property panel takes any text at all, and nothing tells the user when the entry cannot be a length. The option to pad with zeros can also be ticked while no length is given, although padding needs a width. Typing should be limited to digits, and an entry that still is not a usable whole number should be visibly marked with an explanation. Ticking the padding option should require a length above zero, while clearing it stays possible. Values set or read by other code must not be altered.

The panel today is three controls and no behaviour. The constructor only calls InitializeComponent, txtMaxLength starts as an empty text box with no handlers set up beside its other settings, and chkFillUpVacanciesByZero gets a name, a size, a tab index and a caption. Nothing connects the two, even though the caption says the value is filled up with zeros when it has too few digits, which only means something once a length is known.

The consequence is easy to trace. If I type 12a into the box, the text becomes 12a and the panel accepts it silently. Whoever reads the field then has to turn that into a number, and the first sign of trouble probably comes there, after the user has moved on. Likewise, with the box empty I can tick the padding option, and the panel ends up describing a format that pads to no width.

I want the panel to own these rules, because it is the one place where the user can still see and correct the entry. CellMatrix creates this control and checks for its type when it deals with cell formats, so it presumably sets and reads the internal fields directly. That rules out replacing the text box with a numeric control: the field type would change under that code. A numeric up-down would also have no natural blank state, and the box starts blank today. So the three fields keep their names and types, and the behaviour goes around them.

There are two layers. A KeyPress handler swallows every character that is neither a control character nor an ASCII digit. Letting control characters through matters, since backspace and the keyboard shortcuts for copy and paste arrive that way. That layer alone is not enough, because pasted text and text assigned by code never pass through it as single typed digits. The second layer therefore runs on TextChanged and judges the whole text, whatever its source. An unusable entry gets an ErrorProvider icon with a message, and the text itself is left alone. I prefer that to stripping characters on the fly: rewriting the text would change values that other code assigns, and would silently turn a pasted 1a2 into 12.

The judgement needs a small parser. I could call int.Parse and catch the exceptions, but this runs on each text change and an unfinished or wrong entry is an ordinary state here, not an exceptional one. int.Parse also accepts a sign, which makes no sense for a length. A loop over the trimmed text is short and exact. It treats blank as valid with a length of zero, since an empty box is the starting state and must not greet the user with an error. Zero itself is handled the same way: no error, but no width to pad to either.

Overflow needs care. Before each step the loop compares the value so far with int.MaxValue minus the digit, divided by ten. For 2147483647 the last step has 214748364 against a bound of 214748364, so it passes. For 2147483648 the bound drops to 214748363 and the entry is refused before any multiplication can wrap. The message names 2147483647 as the limit, so the user learns why ten digits may still be too many.

The padding option follows from the same result. It is available when the length is above zero, or when it is already ticked. The second half is there on purpose: if a ticked box were disabled together with a blank length, the user could only clear it by inventing a length first. I also do not want to untick it automatically, because emptying the length for a moment while retyping it would lose the choice, and code that assigns Checked expects it to stick. Since the rule depends on Checked, CheckedChanged has to trigger the same update as TextChanged; that also makes the order in which other code assigns the two fields irrelevant.

Two examples show the difference. Typing 1, 2, a gives 12a today with no reaction; afterwards the a is dropped, the text is 12, no icon shows and padding can be ticked. Pasting 12a into an empty box gives 12a both before and after, but afterwards the icon appears and an unticked padding box is greyed out, because the parser reports a length of zero on failure.

The ErrorProvider is a component, so it belongs in the components container, which is null in its field initialiser. I create the container in InitializeComponent and add the provider to it, so that it is released along with whatever else the container holds. The icon goes to the left of the text box, as the box probably reaches close to the right edge of the panel; the look is worth checking once in the running dialog. The constructor runs the update once so that a fresh panel starts with padding unavailable.

Tests should pin the states rather than the drawing: a new panel has the padding box disabled and no error; text 5 enables it; blank and 0 disable it without an error; 12a, -1 and 2147483648 set an error and keep their text; 2147483647 does not. With blank text, assigning Checked to true must leave it true and the box enabled, and clearing it must then disable it. The icon is only advice: nothing here stops other code from reading a bad value, so any handling of one on the reading side is still needed.

@@ -1,6 +1,7 @@
 /*
  * Designer-built panel with a maximum length text box and a zero-padding check box, exposed as
- * internal fields for other code in the assembly to set and read.
+ * internal fields for other code in the assembly to set and read. The panel marks a length that is
+ * not a usable number and offers zero-padding only when there is a length to pad to.
  */
 namespace GarveVik.WinFormCtl.Windows.Forms
 {
@@ -17,6 +18,7 @@
 		internal System.Windows.Forms.Label lblMaxLength;
 		internal System.Windows.Forms.CheckBox chkFillUpVacanciesByZero;
 		internal System.Windows.Forms.TextBox txtMaxLength;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Constructor.
@@ -24,6 +26,54 @@
 		public TextBoxPropertyControl()
 		{
 			InitializeComponent();
+			UpdateLengthState();
+		}
+
+		/// <summary>
+		/// Reads a maximum length. Blank text is valid and gives zero; on failure the length is zero.
+		/// </summary>
+		private static bool ReadLength(string text, out int length)
+		{
+			length = 0;
+			int value = 0;
+			foreach (char c in text.Trim())
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				int digit = c - '0';
+				if (value > (int.MaxValue - digit) / 10)
+				{
+					return false;
+				}
+				value = value * 10 + digit;
+			}
+			length = value;
+			return true;
+		}
+
+		private void UpdateLengthState()
+		{
+			int length;
+			bool valid = ReadLength(this.txtMaxLength.Text, out length);
+			this.errorProvider.SetError(this.txtMaxLength, valid ? "" : "最大长度必须是不超过 2147483647 的非负整数。");
+			// A ticked box stays available without a length, so that it can always be cleared.
+			this.chkFillUpVacanciesByZero.Enabled = length > 0 || this.chkFillUpVacanciesByZero.Checked;
+		}
+
+		private void LengthState_Changed(object sender, System.EventArgs e)
+		{
+			UpdateLengthState();
+		}
+
+		private void txtMaxLength_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Control characters carry backspace and the clipboard shortcuts.
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -47,6 +97,10 @@
 			this.lblMaxLength = new System.Windows.Forms.Label();
 			this.chkFillUpVacanciesByZero = new System.Windows.Forms.CheckBox();
 			this.txtMaxLength = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider);
+			this.errorProvider.ContainerControl = this;
 			this.SuspendLayout();
 			// 
 			// lblMaxLength
@@ -68,6 +122,7 @@
 			this.chkFillUpVacanciesByZero.Size = new System.Drawing.Size(129, 21);
 			this.chkFillUpVacanciesByZero.TabIndex = 2;
 			this.chkFillUpVacanciesByZero.Text = "位数不足时用零补齐";
+			this.chkFillUpVacanciesByZero.CheckedChanged += new System.EventHandler(this.LengthState_Changed);
 			// 
 			// txtMaxLength
 			// 
@@ -77,6 +132,9 @@
 			this.txtMaxLength.Size = new System.Drawing.Size(129, 21);
 			this.txtMaxLength.TabIndex = 1;
 			this.txtMaxLength.Text = "";
+			this.errorProvider.SetIconAlignment(this.txtMaxLength, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.txtMaxLength.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMaxLength_KeyPress);
+			this.txtMaxLength.TextChanged += new System.EventHandler(this.LengthState_Changed);
 			// 
 			// TextBoxPropertyControl
 			//
